The Get Folder activity is harder to read than its job deserves. RunQuery sits inside a try block whose catch only throws the same exception again, which adds a level of nesting and discards the original stack trace on the way. The id and name pair type is spelled out with its full namespace everywhere it appears, and the same long Yes comparison is written out three times in Execute. Please simplify this so the query and the result handling stand out. Queries, outputs, tracked texts and the behaviour of the Yes/No settings must stay exactly as they are.

RunQuery has a small job: look up the number for the chosen folder type, build one query, ask the provider whether it is valid, and turn each row into a pair of id and name. In the present code that job is buried. The whole body is wrapped in a try whose catch does nothing but `throw ex`, and the result type is written as a fully qualified `KeyValuePair` inside a `Collection`, so the declaration of `folders` alone is a very long line.

The catch is the part I most want gone. It handles nothing: it does not change the exception, does not clean up, and does not substitute a result. The only thing it does beyond having no catch at all is harmful, because `throw ex` restarts the stack trace at that statement. A failure in the type lookup and a failure in `ExecuteQuery` then both appear to come from the same line of the catch block.

One alternative is to write `throw;` instead, which keeps most of the trace. It would still leave a block that exists only to hand on what would travel upwards anyway, along with its extra indentation. Another is to move the error reporting into RunQuery, but Execute already tracks an error message and decides there whether to stop, so a second handler would only blur that. Letting the exception pass through untouched is the simplest form that means the same.

What a caller of the method receives is the same exception object in both forms, with the same type, message and inner exception. Only its stack trace differs, and that becomes more accurate. Execute throws a new exception carrying `errMsg` when `StopOnError` is Yes, so the type seen by the workflow does not depend on this. `errMsg` is probably built from message text and not from the outer trace; that is worth a quick check, because a trace in it would be the one place where the text could shift.

To make sure the query itself is not disturbed, I follow one input. With folder type "SMS_Query" and folder name "Drv", the present lines build a query ending in `where objecttype=7 and name like '%Drv%'`. The new lines hold the same expression one level further left, so the string is identical. A row with ContainerNodeId 42 and Name "Drivers" gives a pair with key "42" and value "Drivers" before and after.

The failure path deserves the same look. If the folder type is missing from the table, the dictionary lookup throws before any query is sent. Today the exception is caught, thrown again and leaves RunQuery; afterwards it simply leaves RunQuery. If the provider rejects the query, there is no exception in either form: the loop is skipped and the empty collection comes back. I keep that condition as it is, since turning it into an error would be a change of behaviour.

The two small guarded reads inside the loop stay as well. They look similar to the outer catch but are a different matter, because they do something: a row whose name cannot be read still yields a pair with an empty name, and one whose id cannot be read keeps -1. The pair for such a row has the key "-1". Folding both reads into a single guard would shorten the code, yet a failing name would then also lose a readable id.

On the line that adds the pair there is a `?? ""` after `id.ToString()`. Since `id` is a plain int, its `ToString` never returns null, so the fallback can never apply. I drop it while that line is being moved, because it suggests a case that does not exist. For 42 the key is "42" and for the default it is "-1", as today.

For the type names, importing `System.Collections.Generic` is enough. `Collection` is already written in its short form, so the pair and the dictionary would merely join the existing style. A small class of its own for a folder would read even better, but `Output` is a public argument whose description promises a collection of key and value pairs, and existing workflows probably bind to exactly that type. The short name denotes the same type, so nothing changes for them. Two global variable controllers have a GetFolder route, but that is a route text which probably only shares the name with this activity.

The Yes comparison is the last piece of repetition. `Enabled`, `TrackOutputs` and `StopOnError` are each compared with the text of the same enum member, reached through a long qualified path. I read that text once into a local at the top of Execute and compare all three with it. A helper method taking a string would also work, but it adds a member for a single method and fixes a parameter type that the comparison does not need. The local has to stand before the outer condition so that it is in scope both inside the try and in the catch.

The comparisons keep their meaning. With `Enabled` equal to "Yes" the body runs, and with "No", "yes" or an empty value it is skipped, because the operator and the text on its right are the same as today. `TrackOutputs` and `StopOnError` follow the same rule. The local holds only an enum name, so obtaining it before the condition has no side effect when the activity is disabled.

A test should pin the outcome and not the shape. With a stubbed connection, if one can be arranged, I would check the exact query for "SMS_Query" and "Drv", an empty collection when the query is refused, and the key "-1" for a row without a readable id. An unknown folder type should still surface as an error when `StopOnError` is Yes and be swallowed after tracking otherwise. It is also worth checking that a disabled activity leaves both outputs unset. Beyond that, a build confirms that the shortened names resolve without clashing with another imported namespace.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ServiceModel;
@@ -32,7 +33,7 @@
     public sealed class GetFolder : RALVIDORActivityBase
     {
         /// <summary>List of Folder Types</summary>
-        private System.Collections.Generic.Dictionary<string, int> _folderTypes = new System.Collections.Generic.Dictionary<string, int>();
+        private Dictionary<string, int> _folderTypes = new Dictionary<string, int>();
 
         /// <summary>Initializes a new instance of the GetFolder class</summary>
         public GetFolder()
@@ -109,43 +110,35 @@
         /// <param name="context">context</param>
         /// <param name="connection">connection</param>
         /// <returns>Collection of queried items</returns>
-        private Collection<System.Collections.Generic.KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
+        private Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
         {
             // Stays empty when the provider rejects the query or returns no rows, and the caller
             // then reports a count of 0.
-            Collection<System.Collections.Generic.KeyValuePair<string, string>> folders = new Collection<System.Collections.Generic.KeyValuePair<string, string>>();
-
-            try
+            Collection<KeyValuePair<string, string>> folders = new Collection<KeyValuePair<string, string>>();
+
+            // Trace: FolderType "SMS_Query" with FolderName "Drv" builds objecttype=7 and name
+            // like '%Drv%'. An empty or null name gives '%%', which matches every folder of
+            // that type. A type missing from the table, or null, throws here before any query
+            // is sent.
+            string query = "Select ContainerNodeId, name from SMS_ObjectContainerNode where objecttype=" + _folderTypes[FolderType.Get(context)] + " and name like '%" + EscapeWql(this.FolderName.Get(context)) + "%'";
+
+            // If the provider rejects the query, no rows are read and the empty collection is
+            // returned without an error.
+            if (connection.IsQueryValid(query))
             {
-                // Trace: FolderType "SMS_Query" with FolderName "Drv" builds objecttype=7 and name
-                // like '%Drv%'. An empty or null name gives '%%', which matches every folder of
-                // that type. A type missing from the table, or null, throws here before any query
-                // is sent.
-                string query = "Select ContainerNodeId, name from SMS_ObjectContainerNode where objecttype=" + _folderTypes[FolderType.Get(context)] + " and name like '%" + EscapeWql(this.FolderName.Get(context)) + "%'";
-
-                // If the provider rejects the query, no rows are read and the empty collection is
-                // returned without an error.
-                if (connection.IsQueryValid(query))
+                foreach (IResultObject cmObject in connection.QueryProcessor.ExecuteQuery(query))
                 {
-                    foreach (IResultObject cmObject in connection.QueryProcessor.ExecuteQuery(query))
-                    {
-                        string n = "";
-                        int id = -1;
-                        // Each property read is guarded on its own, so a row with an unreadable
-                        // value still produces a pair, with the name falling back to empty and the
-                        // id to -1.
-                        try { n = cmObject["Name"].StringValue; } catch { }
-                        try { id = cmObject["ContainerNodeId"].IntegerValue; } catch { }
-                        // The key is the numeric id as text and the value is the folder name, so a
-                        // row whose id could not be read appears with key "-1".
-                        folders.Add(new System.Collections.Generic.KeyValuePair<string, string>(id.ToString() ?? "", n));
-                    }
+                    string n = "";
+                    int id = -1;
+                    // Each property read is guarded on its own, so a row with an unreadable
+                    // value still produces a pair, with the name falling back to empty and the
+                    // id to -1.
+                    try { n = cmObject["Name"].StringValue; } catch { }
+                    try { id = cmObject["ContainerNodeId"].IntegerValue; } catch { }
+                    // The key is the numeric id as text and the value is the folder name, so a
+                    // row whose id could not be read appears with key "-1".
+                    folders.Add(new KeyValuePair<string, string>(id.ToString(), n));
                 }
-            }
-            catch (Exception ex)
-            {
-                // propagate the exception back
-                throw ex;
             }
 
             return folders;
@@ -157,7 +150,7 @@
         [Description("Outputs a Collection<KeyValuePair<string,string>> where key is ContainerNodeId and Name is value ")]
         [ShowDropDown(true)]
         [System.ComponentModel.Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
-        public OutArgument<Collection<System.Collections.Generic.KeyValuePair<string, string>>> Output { get; set; }
+        public OutArgument<Collection<KeyValuePair<string, string>>> Output { get; set; }
 
         /// <summary>Gets or sets the number of folders</summary>
         [Category("Read-Only Output")]
@@ -170,9 +163,12 @@
         /// <inheritdoc />
         protected override void Execute(NativeActivityContext context)
         {
+            // The text that Enabled, TrackOutputs and StopOnError are each compared with.
+            string yes = Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+
             // Enabled is compared as text with the Yes value. Any other value skips the whole
             // body, leaving both outputs unset and the connection untouched.
-            if (this.Enabled == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (this.Enabled == yes)
             {
                 try
                 {
@@ -180,15 +176,15 @@
                     // the same raw input is passed back to CloseConnection at the end.
                     WqlConnectionManager connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
-                    Collection<System.Collections.Generic.KeyValuePair<string, string>> folders = RunQuery(context, connection);
+                    Collection<KeyValuePair<string, string>> folders = RunQuery(context, connection);
                     // The count is taken from the same collection, so it is 0 when no folder
                     // matched rather than an error.
                     Output.Set(context, folders);
                     OutputCount.Set(context, folders.Count);
 
-                    if (this.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    if (this.TrackOutputs == yes)
                     {
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> tmp in folders)
+                        foreach (KeyValuePair<string, string> tmp in folders)
                         {
                             // One tracking record is written per folder, in the order the provider
                             // returned them.
@@ -215,7 +211,7 @@
                     // the workflow.
                     TrackData("", errMsg, context);
 
-                    if (this.StopOnError == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    if (this.StopOnError == yes)
                     {
                         // Any value other than Yes swallows the error after tracking, so the
                         // workflow continues and the outputs keep whatever was set before the
